The waypoint follower can only walk its list as an endless loop: after the last waypoint it always goes back to the first. Guards that should patrol back and forth have to repeat every waypoint in reverse by hand. Characters that should walk a route once and then stop need a STOP waypoint, and nothing tells other scripts that the route is done. Each follower should be able to choose between looping, walking back and forth, or walking the route once. A one-shot route should end cleanly at its last waypoint and announce it through an event named PathCompleted. Looping stays the default, so existing setups keep working, and the editor gizmos should show the route shape.

Today every follower loops. MoveCoroutine steps toward `Waypoints[_currentWaypointsIndex]`, and when it arrives it waits for WaypointReachedCoroutine and calls NextWaypoint. NextWaypoint has one rule: if the index is at `Waypoints.Count - 1` or beyond, it goes back to 0, and otherwise it goes up by one. There is no other traversal. A back-and-forth patrol over A, B, C has to be written as A, B, C, B, so every middle waypoint and its settings are duplicated. A one-shot route has to end on a STOP waypoint. STOP then halts the coroutine with no signal to the outside, so a cutscene or spawner that wants to react has to poll.

I want a per-follower setting with three values. Loop is the current behaviour. PingPong reverses at either end. Once walks to the last waypoint, runs its behaviour and then ends. It will be a public serialized enum field called LoopMode, and Loop will be the first enum value and the field initializer. Prefabs and scenes saved before this have no such field. Unity gives them the initializer, which is also value 0, so they keep looping. Code that swaps in a new list and calls StartMoving still gets the old wrap-around, because it never touches the mode.

The natural place for the rule is NextWaypoint, since it already owns "what comes after this one". It has two callers, MoveCoroutine and the TELEPORT_NEXT branch, and both need the same answer. I change it to return a bool. True means the index was moved to a real waypoint. False means there is nothing after this one, which can only happen at the end of a Once path, and in that case the index stays on the last waypoint. I could have added a separate "is finished" check before each call. That would split one decision into two places, and TELEPORT_NEXT would have to copy it.

PingPong needs to know which way it is walking, so I add `_travelDirection`, which is +1 going up the list and -1 coming back. NextWaypoint adds it to the index. If that lands above `lastIndex` or below 0, it flips the direction and steps the other way. With three waypoints that gives 0, 1, 2, 1, 0, 1, 2. At index 2 heading up, the candidate 3 is past `lastIndex` 2, so the direction becomes -1 and the index 1. At index 0 heading down, the candidate -1 flips it to +1 and gives 1. A single waypoint has no other end, so `lastIndex <= 0` just keeps index 0, as Loop does today. After a flip I clamp the result to the valid range. That way a list that shrank under a running follower cannot send the index out of range. Loop already copes with that through its `>=` test. StartMoving resets `_travelDirection` to 1 next to the index reset, so every restart heads up the list from waypoint 0.

In Loop mode the branch is the old code unchanged: `>= lastIndex` wraps to 0, otherwise it increments. With three waypoints the sequence is still 0, 1, 2, 0. Once uses the same `>=` test but returns false instead of wrapping, so three waypoints give 0, 1, 2 and then the end.

When MoveCoroutine gets false it calls a new FinishPath and then `yield break`s, ending the coroutine from inside instead of through StopCoroutine. FinishPath sets Speed and Direction to zero, so the animator goes idle just as it does for STOP. It also stops a pending MovePause coroutine. Otherwise that coroutine would later write `_initialSpeed` back into the animator and the character would look as if it were walking on the spot. It clears `_moveCoroutine` and then raises PathCompleted.

The order inside FinishPath matters. A subscriber may well call StartMoving straight from the event to chain another route. StartMoving calls StopCoroutine on `_moveCoroutine` when it is not null. Clearing the field first means StartMoving only starts a fresh coroutine. The old one then leaves through its own `yield break` and does not stop itself in the middle of a step. Setting Speed to zero before the event also lets a subscriber's StartMoving set Speed back to InitialSpeed without being overwritten afterwards.

TELEPORT_NEXT needs care. It calls NextWaypoint, teleports to the result and runs that waypoint's behaviour. On the last waypoint of a Once path there is nowhere to jump, so it simply returns without teleporting. MoveCoroutine then asks NextWaypoint again, gets false again and finishes the path. If a teleport lands on the last waypoint of a Once path, the follower arrives there, runs its behaviour, and MoveCoroutine's own call returns false, so the route ends there too. In PingPong, "next" means next in the current travel direction. On the way back down, a TELEPORT_NEXT at index 2 jumps to 1, not to 3. The existing comment, with its example of jumping from 1 to 2 and heading for 3, is only true for Loop now, so I qualify it.

Some edge cases follow from the behaviours themselves. In PingPong every middle waypoint is visited twice per cycle, once each way, so its behaviour runs twice. A TOGGLE_COLLIDERS in the middle flips twice and ends where it started, which is what retracing the same route should mean. The end waypoints are visited once per turn, so a WAIT_TIME on them works as a pause before turning. In Once, a STOP or DISABLE on the last waypoint still takes over before NextWaypoint is reached. STOP and DISABLE halt the coroutine inside WaypointReachedCoroutine, so PathCompleted does not fire in those cases. That seems right, because those behaviours already mean "stop here without finishing". A WAIT_TIME on the last waypoint restores its saved speed and then FinishPath sets it to zero, so the final animator state is idle.

For the editor I also want the route itself to be visible, because three modes over the same points look the same if only spheres are drawn. OnDrawGizmos keeps its spheres and its skip of null entries and transformless waypoints. It also draws a segment from each drawn waypoint to the previous drawn one. Only in Loop mode does it add the closing segment from the last drawn point back to the first. PingPong retraces the same segments and Once ends at the last one, so for them an open polyline is the accurate picture. The closing segment is skipped when fewer than two points were drawn, so a single waypoint does not get a zero-length line. The checks use Unity's implicit bool on transforms, the same idiom the method already uses.

Some comments become false and need fixing. The header says the follower moves "in a loop". The NextWaypoint summary only describes wrapping. StartMoving's summary lists STOP and DISABLE as the ways to need a resume, and a finished Once path is now another. The new enum gets short summaries with the index sequences, so the mode choice in the inspector explains itself.

The change rests on public names that already exist. StartMoving, Waypoints, Animator and WaypointSettings keep their signatures and meaning. A caller that rebinds the animator, assigns a fresh list and calls StartMoving gets exactly today's looping follower. Code that collects followers with GetComponentsInChildren is untouched. The tests that build WaypointSettings see no change to that class. NextWaypoint changes its return type, but it is private and both call sites are updated here.

Tests should pin down the index sequences for each mode with three waypoints. Loop should give 0, 1, 2, 0, PingPong 0, 1, 2, 1, 0, 1, and Once 0, 1, 2 followed by exactly one PathCompleted, with Speed and Direction at zero. They should also cover a single waypoint in every mode, TELEPORT_NEXT on the last waypoint of a Once path finishing without moving the transform, and a PathCompleted handler that calls StartMoving and gets a follower running from index 0 with Speed back at InitialSpeed.

@@ -1,9 +1,11 @@
 /*
- * Moves a character through a list of waypoint transforms in a loop and runs a behaviour at each
- * one. MoveCoroutine steps toward the current waypoint each frame. On arrival it waits for
- * WaypointReachedCoroutine to finish, then advances the index and aims Direction at the next
- * point. The behaviours can pause, wait for an outside trigger, teleport, change speed, stop,
- * deactivate the object or flip colliders. The Speed and Direction setters feed the animator.
+ * Moves a character through a list of waypoint transforms and runs a behaviour at each one. The
+ * LoopMode decides what follows the last waypoint: Loop wraps to the first, PingPong walks the
+ * list back and forth, and Once stops there and raises PathCompleted. MoveCoroutine steps toward
+ * the current waypoint each frame. On arrival it waits for WaypointReachedCoroutine to finish,
+ * then advances the index and aims Direction at the next point. The behaviours can pause, wait
+ * for an outside trigger, teleport, change speed, stop, deactivate the object or flip colliders.
+ * The Speed and Direction setters feed the animator.
  */
 using System;
 using System.Collections;
@@ -46,9 +48,23 @@
         public List<WaypointSettings> Waypoints;
         public float InitialSpeed = 5f;
         public bool SkipSettingDirection;
+        /// <summary>
+        /// What happens after the last waypoint; Loop keeps the wrap-around to the first one.
+        /// </summary>
+        public WaypointsLoopMode LoopMode = WaypointsLoopMode.Loop;
+
+        /// <summary>
+        /// Raised when a Once path has run the behaviour of its last waypoint and come to rest.
+        /// Handlers may call StartMoving to walk the route again.
+        /// </summary>
+        public event Action PathCompleted;
 
         private Vector2 _direction;
         private int _currentWaypointsIndex;
+        /// <summary>
+        /// +1 while walking up the list, -1 while walking back down it in PingPong mode.
+        /// </summary>
+        private int _travelDirection = 1;
         private float _speed;
         /// <summary>
         /// The speed that MovePause restores; it is copied from InitialSpeed on each StartMoving.
@@ -111,7 +127,13 @@
                     // the loop for WaitTime seconds.
                     yield return WaypointReachedCoroutine(point);
 
-                    NextWaypoint();
+                    // A Once path has nowhere left to go after its last waypoint.
+                    if (!NextWaypoint())
+                    {
+                        FinishPath();
+                        yield break;
+                    }
+
                     SetDirectionToWaypoint();
                 }
 
@@ -120,23 +142,61 @@
         }
 
         /// <summary>
-        /// Wraps after the last waypoint: with 3 waypoints the index goes 0, 1, 2, 0.
-        /// </summary>
-        private void NextWaypoint()
-        {
-            if (_currentWaypointsIndex >= Waypoints.Count - 1)
-            {
-                _currentWaypointsIndex = 0;
-            }
-            else
-            {
-                _currentWaypointsIndex++;
-            }
-        }
-
-        /// <summary>
-        /// Restarts from the first waypoint, and is the way to resume after a STOP or DISABLE
-        /// waypoint.
+        /// Moves the index to the waypoint that follows the current one under LoopMode. Returns
+        /// false when there is none, which only happens at the end of a Once path; the index then
+        /// stays on the last waypoint. With 3 waypoints Loop goes 0, 1, 2, 0, PingPong goes
+        /// 0, 1, 2, 1, 0, 1 and Once goes 0, 1, 2 and ends.
+        /// </summary>
+        private bool NextWaypoint()
+        {
+            var lastIndex = Waypoints.Count - 1;
+
+            switch (LoopMode)
+            {
+                case WaypointsLoopMode.PingPong:
+                    // A single waypoint has no other end to turn back from.
+                    if (lastIndex <= 0)
+                    {
+                        _currentWaypointsIndex = 0;
+                        return true;
+                    }
+
+                    var next = _currentWaypointsIndex + _travelDirection;
+                    if (next > lastIndex || next < 0)
+                    {
+                        _travelDirection = -_travelDirection;
+                        next = Mathf.Clamp(_currentWaypointsIndex + _travelDirection, 0, lastIndex);
+                    }
+
+                    _currentWaypointsIndex = next;
+                    return true;
+
+                case WaypointsLoopMode.Once:
+                    if (_currentWaypointsIndex >= lastIndex)
+                    {
+                        return false;
+                    }
+
+                    _currentWaypointsIndex++;
+                    return true;
+
+                default:
+                    if (_currentWaypointsIndex >= lastIndex)
+                    {
+                        _currentWaypointsIndex = 0;
+                    }
+                    else
+                    {
+                        _currentWaypointsIndex++;
+                    }
+
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts from the first waypoint heading up the list, and is the way to resume after a
+        /// STOP or DISABLE waypoint or after a Once path has finished.
         /// </summary>
         public void StartMoving()
         {
@@ -146,11 +206,31 @@
             }
 
             _currentWaypointsIndex = 0;
+            _travelDirection = 1;
             Speed = InitialSpeed;
             _initialSpeed = InitialSpeed;
 
             enabled = true;
             _moveCoroutine = StartCoroutine(MoveCoroutine());
+        }
+
+        /// <summary>
+        /// Ends a Once path: the follower rests at its last waypoint with the animator idle. The
+        /// move coroutine is forgotten before PathCompleted, so a handler that calls StartMoving
+        /// starts a fresh loop instead of stopping the one that is finishing.
+        /// </summary>
+        private void FinishPath()
+        {
+            if (_movePauseCoroutine != null)
+            {
+                StopCoroutine(_movePauseCoroutine);
+                _movePauseCoroutine = null;
+            }
+
+            _moveCoroutine = null;
+            Speed = 0;
+            Direction = Vector2.zero;
+            PathCompleted?.Invoke();
         }
 
         public void ResetWaitingTrigger()
@@ -180,11 +260,16 @@
 
             if (waypointSettings.Behaviour == WaypointBehaviour.TELEPORT_NEXT)
             {
-                NextWaypoint();
+                // On the last waypoint of a Once path there is nothing to jump to; MoveCoroutine
+                // then reaches the same end and finishes the path.
+                if (!NextWaypoint())
+                    yield break;
+
                 var nextWaypoint = Waypoints[_currentWaypointsIndex];
                 transform.position = nextWaypoint.WaypointTransform.position;
                 // Runs the destination's own behaviour, and then MoveCoroutine advances again.
-                // TELEPORT_NEXT at waypoint 1 jumps to 2, runs its behaviour and then heads for 3.
+                // In Loop mode TELEPORT_NEXT at waypoint 1 jumps to 2, runs its behaviour and then
+                // heads for 3. In PingPong mode the jump follows the current travel direction.
                 yield return WaypointReachedCoroutine(nextWaypoint);
                 yield break;
             }
@@ -249,6 +334,8 @@
 
         private void OnDrawGizmos()
         {
+            Transform first = null;
+            Transform previous = null;
             foreach (var waypoint in Waypoints)
             {
                 // Null entries and waypoints without a transform are skipped.
@@ -260,6 +347,25 @@
                 var pos = waypoint.WaypointTransform.position;
                 Gizmos.color = Color.blue;
                 Gizmos.DrawSphere(pos, 0.2f);
+
+                // Segments join the drawn waypoints in list order.
+                if (previous)
+                {
+                    Gizmos.DrawLine(previous.position, pos);
+                }
+                else
+                {
+                    first = waypoint.WaypointTransform;
+                }
+
+                previous = waypoint.WaypointTransform;
+            }
+
+            // Only a Loop path travels from the last waypoint back to the first; PingPong retraces
+            // the drawn segments and Once ends at the last one.
+            if (LoopMode == WaypointsLoopMode.Loop && first && previous != first)
+            {
+                Gizmos.DrawLine(previous.position, first.position);
             }
         }
     }
@@ -277,4 +383,17 @@
         public float Speed;
         public string Animation;
     }
+
+    /// <summary>
+    /// What a WaypointsFollower does after reaching its last waypoint.
+    /// </summary>
+    public enum WaypointsLoopMode
+    {
+        /// <summary>Wraps to the first waypoint: with 3 waypoints 0, 1, 2, 0, 1.</summary>
+        Loop,
+        /// <summary>Turns back at either end: with 3 waypoints 0, 1, 2, 1, 0, 1.</summary>
+        PingPong,
+        /// <summary>Stops at the last waypoint and raises PathCompleted.</summary>
+        Once
+    }
 }
